The border and background colour properties for the work place, unit and print date labels on this contract report each pass their value on to three labels. The same three labels are written out twice per group, once for the border and once for the colour. Nothing keeps the two in step, so a label added to one and forgotten in the other would get a frame without a background, or the reverse. Each group's membership should be stated once and used for both settings. The public properties must keep their names, types and results.

The three pairs of properties I care about all have the same shape. The getter reads one leading label, and the setter assigns the incoming value to that label and two others. lblMiejsceWykonywaniaPracyBorder writes Borders on lblMiejsceWykonywaniaPracy, lblMiejsceWykonywaniaBezRegulaminu and lblMiejscePracyZast, and lblMiejsceWykonywaniaPracyColor writes BackColor on exactly the same three. The lblJednostka and lblDataWydruku pairs repeat the pattern with their own labels.

So the fact that certain labels belong together is recorded six times for three groups. Nothing ties the border copy of a group to its colour copy. The copies agree today, so there is no wrong output to repair. The weakness is that the agreement rests on someone remembering to touch two setters whenever a group changes, and a slip would compile cleanly and only show on the printed page.

I want each group to exist in one place. A private property per group returns its labels as an array, and two small private methods walk such an array, one assigning Borders and the other BackColor. Each of the six setters then becomes a single call that names the group and passes value. Reading a setter then tells me which group it affects, and the group itself tells me which labels those are.

A shorter option would be one params helper for borders and one for colours, with the labels passed directly from each setter. That removes the repeated assignments but still lists every group twice, which is the part that can drift. Having the colour setter derive its labels from the border setter makes no sense either, since the two are independent settings. Naming the group once is what actually solves the problem.

I make the groups properties that build the array on each call, not fields filled when the object is created. The labels are probably assigned by the report's initialisation code, which runs from the constructor body, and C# does not let an instance field initialiser refer to other instance members anyway. Building the array on access always picks up the current label references. A three-element array per assignment costs nothing noticeable in a report.

For the element type I use XRControl. It comes from DevExpress.XtraReports.UI, the namespace where the library keeps its report controls, and it declares both Borders and BackColor. The labels are probably XRLabel instances, but I do not want to depend on that: a table cell or another report control would fit as well. Their declared types still have to be checked by compiling, though any control the present setters can treat this way should derive from XRControl.

Take lblJednostkaBorder set to BorderSide.All. Under the present lines lblJednostka, lblJednostkaBezRegulaminu and lblJednostkaZast each get Borders equal to All, in that order, and the getter then returns All from lblJednostka. Under the new lines the array holds the same three labels in the same order, the loop assigns All to each, and the getter is the same and returns All again.

Colour works the same way. Setting lblDataWydrukuColor to Color.Yellow today gives BackColor Yellow to lblDataWydruku, lblDataWydruku1 and lblDataWydrukuZast. With the new lines the print date group yields those three and each receives Yellow, while their Borders stay untouched because the colour method only writes BackColor. Color.Empty passes through just as it does now, since neither version inspects the value.

The getters stay as they are. They report the leading label only, so if some other code changed one of the companion labels directly, the property would not reveal it. That is true now and remains true; making the getter compare all three would be a change in behaviour, and it is not what is wanted here. I keep the leading label first in each array so the order of assignment matches the present order too.

On the outside nothing moves. The public names, the BorderSide and Color types and the accessors are the same, which matters because these properties are probably set by code that marks fields on the printed form. The page that prints the contract creates rptUmowaOPrace and sets OswiadczenieVisible and PochodnePlacyVisible, and neither of those is involved. The new members are all private, and the two loops are static because they need nothing from the report instance.

One thing to check is name clashes, since the class is partial and also has a base class. I pick Polish names that state their purpose, such as EtykietyMiejscaPracy and UstawObramowanie, which are unlikely to exist already. If another part of the class did declare one of them with the same signature, the compiler would say so at once, so it cannot fail silently.

A test should create the report, set each of the six properties to a value different from the default, and assert that all three labels of the group carry it. It should also assert that setting a border leaves the background alone and the other way round, and that setting one group does not touch the labels of another. That last check guards against the one mistake this shape invites, which is a setter naming the wrong group.

@@ -8,18 +8,14 @@
         {
             get { return lblMiejsceWykonywaniaPracy.Borders; }
             set { 
-                lblMiejsceWykonywaniaPracy.Borders = value;
-                lblMiejsceWykonywaniaBezRegulaminu.Borders = value;
-                lblMiejscePracyZast.Borders = value;
+                UstawObramowanie(EtykietyMiejscaPracy, value);
             }
         }
         public System.Drawing.Color lblMiejsceWykonywaniaPracyColor
         {
             get { return lblMiejsceWykonywaniaPracy.BackColor; }
             set { 
-                lblMiejsceWykonywaniaPracy.BackColor = value;
-                lblMiejsceWykonywaniaBezRegulaminu.BackColor = value;
-                lblMiejscePracyZast.BackColor = value;
+                UstawKolorTla(EtykietyMiejscaPracy, value);
             }
         }
         public DevExpress.XtraPrinting.BorderSide lblDataRozpoczeciaBorder
@@ -54,36 +50,68 @@
         {
             get { return lblJednostka.Borders; }
             set { 
-                lblJednostka.Borders = value;
-                lblJednostkaBezRegulaminu.Borders = value;
-                lblJednostkaZast.Borders = value;
+                UstawObramowanie(EtykietyJednostki, value);
             }
         }
         public System.Drawing.Color lblJednostkaColor
         {
             get { return lblJednostka.BackColor; }
             set { 
-                lblJednostka.BackColor = value;
-                lblJednostkaBezRegulaminu.BackColor = value;
-                lblJednostkaZast.BackColor = value;
+                UstawKolorTla(EtykietyJednostki, value);
             }
         }
         public DevExpress.XtraPrinting.BorderSide lblDataWydrukuBorder
         {
             get { return lblDataWydruku.Borders; }
             set { 
-                lblDataWydruku.Borders = value;
-                lblDataWydruku1.Borders = value;
-                lblDataWydrukuZast.Borders = value;
+                UstawObramowanie(EtykietyDatyWydruku, value);
             }
         }
         public System.Drawing.Color lblDataWydrukuColor
         {
             get { return lblDataWydruku.BackColor; }
             set { 
-                lblDataWydruku.BackColor = value;
-                lblDataWydruku1.BackColor = value;
-                lblDataWydrukuZast.BackColor = value;
+                UstawKolorTla(EtykietyDatyWydruku, value);
+            }
+        }
+        private XRControl[] EtykietyMiejscaPracy
+        {
+            get {
+                return new XRControl[] {
+                    lblMiejsceWykonywaniaPracy,
+                    lblMiejsceWykonywaniaBezRegulaminu,
+                    lblMiejscePracyZast
+                };
+            }
+        }
+        private XRControl[] EtykietyJednostki
+        {
+            get {
+                return new XRControl[] {
+                    lblJednostka,
+                    lblJednostkaBezRegulaminu,
+                    lblJednostkaZast
+                };
+            }
+        }
+        private XRControl[] EtykietyDatyWydruku
+        {
+            get {
+                return new XRControl[] {
+                    lblDataWydruku,
+                    lblDataWydruku1,
+                    lblDataWydrukuZast
+                };
+            }
+        }
+        private static void UstawObramowanie(XRControl[] etykiety, DevExpress.XtraPrinting.BorderSide obramowanie) {
+            foreach (XRControl etykieta in etykiety) {
+                etykieta.Borders = obramowanie;
+            }
+        }
+        private static void UstawKolorTla(XRControl[] etykiety, System.Drawing.Color kolor) {
+            foreach (XRControl etykieta in etykiety) {
+                etykieta.BackColor = kolor;
             }
         }
         private string IsNull(object obj, string str) {
